A plugin's job can only be created later if its class has a public parameterless constructor. The marked create-job method is called once, but every later job is built directly from the job type. So a plugin whose job needs constructor arguments loads fine and then fails on the first job it is asked for. Such plugins should work, by getting each job from the plugin's own create-job method. Jobs with a parameterless constructor should be created exactly as they are today.

Today `ExtractCreateInstanceReturnType` finds the first public method marked with `CreateJobAttribute` and invokes it once with no arguments. It keeps only the runtime type of the result and drops the job. `CreateInstance` then always calls `Activator.CreateInstance(jobType)`, which needs a public parameterless constructor. The constructor's checks never test for one. So the gap only shows on the first call to `CreateInstance`. Take a job class whose only constructor takes a string, returned from the marked method as `new MyJob("settings")`. The wrapper builds without complaint and the loader registers the plugin under its name. Every `CreateInstance` call then throws `MissingMethodException`, even though the plugin already says how to make a job.

The natural fix is to keep the `MethodInfo` we already find and fall back to it. I add a `createJobMethod` field and set it in the loop where the marked method is invoked. In `CreateInstance` I check `jobType.GetConstructor(Type.EmptyTypes)`. If a public parameterless constructor exists, the Activator path stays exactly as it is. Otherwise I invoke the stored method on `instance` with null arguments, the same way construction already does. I considered always calling the marked method instead of Activator. That would change behaviour for every existing plugin: the method might have side effects, or it might return a shared object where callers now get a fresh one each time. Keeping Activator first leaves those plugins untouched.

`GetConstructor(Type.EmptyTypes)` only reports public constructors, and `Activator.CreateInstance(Type)` also needs a public one, so the check matches what Activator can actually use. A value type implementing `IJob` has no reflected parameterless constructor but can still be built by Activator. I test `jobType.IsValueType` as well, so such a type keeps the path it uses today. If the marked method throws in the fallback path, the exception comes out wrapped by reflection, the same as it does during construction today. With the fallback, a plugin that returns one shared job from its marked method hands that same object out every time. That is the plugin's own choice.

The file header says later jobs come from Activator on the recorded type, and that is no longer always true. I reword it to describe both paths. The comment inside `CreateInstance` changes the same way. The comment in the loop that says the returned job is used only for its type stays true, because the first result is still discarded. Nothing else changes: the constructor's three checks, their messages and the `Name` and `Icon` properties keep their behaviour, and the loader's `new PluginWrapper(...)` and `plugin.Name` calls compile and behave as before.

A test should pin both paths. For a job with a parameterless constructor, two `CreateInstance` calls return distinct instances, and a counter in the marked method stays at one. For a job whose only constructor takes a string, `CreateInstance` now returns a job of that type, where it used to throw, and the counter grows by one per call.

@@ -2,8 +2,10 @@
  * Adapts a plugin object found at runtime to IPlugin by reflecting on its attributes. The
  * constructor checks, in order, for a PluginAttribute name, a method marked with
  * CreateJobAttribute and a property marked with IconAttribute, and throws ArgumentException for
- * the first one missing. The marked method is invoked once, only to learn the concrete job type.
- * Later jobs come from Activator on that type, and the icon is looked up again on every read.
+ * the first one missing. The marked method is invoked once at construction to learn the concrete
+ * job type, and is kept. Later jobs come from Activator on that type when it has a public
+ * parameterless constructor and from the marked method otherwise, and the icon is looked up
+ * again on every read.
  */
 using BSM.core;
 using System;
@@ -16,6 +18,7 @@
     {
         object instance;
         Type jobType;
+        MethodInfo createJobMethod;
         String name;
 
         public PluginWrapper(object instance)
@@ -73,6 +76,8 @@
                 {
                     // The method is invoked with no arguments, so it must take none. The job it
                     // returns is used only for its runtime type and is then dropped.
+                    // The method itself is kept for job types that cannot be built directly.
+                    createJobMethod = methodInfo;
                     IJob job = (IJob)methodInfo.Invoke(instance, null);
                     return job.GetType();
                 }
@@ -82,9 +87,15 @@
 
         public IJob CreateInstance()
         {
-            // Each call builds a new job from the recorded type through its parameterless
-            // constructor; the marked method is not called again.
-            return (IJob)Activator.CreateInstance(jobType);
+            // Each call builds a new job from the recorded type through its public parameterless
+            // constructor when it has one; the marked method is then not called again. A job type
+            // without such a constructor is built by invoking the marked method once more, so
+            // plugins can hand out jobs that need constructor arguments.
+            if (jobType.IsValueType || jobType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return (IJob)Activator.CreateInstance(jobType);
+            }
+            return (IJob)createJobMethod.Invoke(instance, null);
         }
 
 
